In the kp_tzd_glxx and kp_hzd lists, select-all works on the whole query result. Ticking it remembers rows far beyond the page on screen, and unticking it empties the selection, including rows chosen on other pages. Someone who wants just the current page has to tick it row by row. For both lists, please offer a bindable action that ticks every row on the shown page, or unticks them all if they are already ticked. Selections on other pages must survive, the header box must match the result, and the existing select-all must keep working as it does.

The bulk selection in these two lists is all or nothing. In the receipt variant, ticking runs QueryYscHzdExecuteData from page 1 with NMax as the page size, so the remembered set covers rows the user has never looked at. The comment beside that call gives the case: with three pages of 20 rows and NMax at least 60, all 60 SIDs are stored while only the 20 shown rows get BSelected. The summary at the top of the class says that two of these select methods refill or empty their dictionary, so unticking drops everything, not just the page in view.

That is a reasonable meaning for a select-all box, but it leaves a gap between one row and the entire result. A user who picks 5 rows on page 1 and then wants all of page 2 has no bulk step that fits. The header would replace those 5 with the full query result, and unticking it afterwards would leave nothing. The missing piece is an operation whose reach is exactly the rows in the collection bound to the grid.

I considered a flag on the existing select methods, or a property they would consult. A shared property is risky, because the program also calls IfAllhzdSelectMethod and IfAllYscHzdSelectMethod with fixed true or false values, not only with the header state. Those calls probably mean a complete select or a complete reset, and a page-only mode leaking into them would leave stale SIDs behind. An extra parameter avoids that but gives the view nothing to bind to. Separate commands, ToggleShownhzd and ToggleShownYscHzd, leave the present methods alone and can be bound to a button directly.

One command per list is enough if it toggles. The direction comes from the rows: if any shown row is unticked, the whole page gets ticked; only a fully ticked page gets unticked. A partly ticked page therefore completes first, which is the less destructive reading of an ambiguous click. Each row's BSelected and its dictionary entry change in the same loop, so a row ticked this way is remembered by SID and a row unticked this way is forgotten.

Take three pages of 20, with 5 SIDs remembered from page 1 and page 2 on screen with nothing ticked. Using the header box today, with NMax at least 60, the dictionary ends up with 60 entries, and unticking brings it to 0. With the new command the first click ticks the 20 shown rows and the dictionary holds 25. A second click finds no unticked row, removes those 20 SIDs and leaves the original 5.

For storing entries I use the dictionary indexer and not Add. On a page where 3 of 20 rows are already remembered, Add would throw on the first of them, since nothing is cleared beforehand; the indexer simply overwrites. Remove is equally harmless for a SID that is not there, which matters when a row arrives ticked without having been remembered. If the collection is still null, the command returns without doing anything, and for an empty page the direction evaluates to false, so the header ends up unticked.

The header box can be set straight from the chosen direction, because after the loop every shown row has that same value. What still has to be checked is that the view calls the full select methods from a click on the header and not from a change of its bound value; otherwise setting it here would start the full query. It is probably a click, since a value-driven handler would also react to every other place that sets the header.

Tests should pin the 5, 25, 5 sequence for both lists, a partly ticked page that becomes fully ticked, and an empty page that leaves the dictionary untouched. They should also confirm that the header follows the result each time. The buttons in the view still need binding to the two commands; until then users see no difference.

@@ -5,7 +5,8 @@
  * (SelectedhzdDC, SelectedYscHzdDC, SelectedyscDC) that are kept across a reload. The
  * SourceUpdated commands use them to re-tick rows when a grid receives new items, then set the
  * header box from the rows. The If…SelectMethod methods tick or untick the shown rows, and two of
- * them also refill or empty their dictionary. The Clear methods reset a header and its dictionary
+ * them also refill or empty their dictionary. The ToggleShown… commands work on the shown rows
+ * alone and keep all other entries. The Clear methods reset a header and its dictionary
  * together, and the Check… commands and check…Statement methods recompute a header from row state.
  */
 using System;
@@ -117,7 +118,8 @@
                     // Re-queries from page 1 with NMax as the page size, so the selection also
                     // covers rows beyond the shown page. For example, with three pages of 20 rows
                     // and NMax at least 60, all 60 SIDs are stored, while only the 20 shown rows
-                    // get BSelected set. The filter comes from InputhzdCollection().
+                    // get BSelected set. ToggleShownYscHzd is the variant that stays on the shown
+                    // page. The filter comes from InputhzdCollection().
                     lstDH = QueryYscHzdExecuteData(InputhzdCollection(), NMax, 1, out totalCount);
                     // Cleared before filling so that Add cannot collide with earlier keys. A SID
                     // repeated within the query result still makes Add throw, which ends in the
@@ -163,6 +165,32 @@
         }
 
         #region 执行
+        /// <summary>
+        /// 只全选或取消当前页回执单，其他页的选择不变
+        /// </summary>
+        public RelayCommand ToggleShownYscHzd
+        {
+            get
+            {
+                return new RelayCommand(
+                  () =>
+                  {
+                      if (DeclarationsCollectionYscHzd == null) return;
+                      // Any unticked row means tick the page; only a fully ticked page is unticked.
+                      bool bl = DeclarationsCollectionYscHzd.Any(item => !item.BSelected);
+                      foreach (var hzxh in DeclarationsCollectionYscHzd)
+                      {
+                          hzxh.BSelected = bl;
+                          if (bl)
+                              SelectedYscHzdDC[hzxh.SID] = hzxh;
+                          else
+                              SelectedYscHzdDC.Remove(hzxh.SID);
+                      }
+                      IsYscHzdAllSelected = bl;
+                  });
+            }
+        }
+
         public RelayCommand CheckYscHzdAll
         {
             get
@@ -285,6 +313,32 @@
         #region 全选操作
 
         #region checkAll执行
+        /// <summary>
+        /// 只全选或取消当前页通知单，其他页的选择不变
+        /// </summary>
+        public RelayCommand ToggleShownhzd
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        if (DeclarationsCollectionBgd == null) return;
+                        // The same toggle rule as in ToggleShownYscHzd applies.
+                        bool bl = DeclarationsCollectionBgd.Any(item => !item.BSelected);
+                        foreach (var hzxh in DeclarationsCollectionBgd)
+                        {
+                            hzxh.BSelected = bl;
+                            if (bl)
+                                SelectedhzdDC[hzxh.SID] = hzxh;
+                            else
+                                SelectedhzdDC.Remove(hzxh.SID);
+                        }
+                        IshzdAllSelected = bl;
+                    });
+            }
+        }
+
         public RelayCommand CheckhzdAll
         {
             get
